A search result row takes its name, location and delete flag once, when it is built. If the level is then renamed, moved or becomes undeletable, the grid keeps showing the old values until the search is run again. A row should be able to catch up with its level in place, keeping its selection and letting bound cells update. Callers do this through a public `Refresh` method, which takes the lookup helper and reports whether the level still yields a row. A scheduled item with neither parent channel nor parent playlist should yield no row instead of crashing.

A SearchResultViewModel is a snapshot. The private constructor copies the name, location, type label and delete flag it is given, and all of them sit in auto-properties with private setters. The comment beside `Selected` says outright that it is the only property that can change after creation. That is fine for a grid the user only glances at, but search results are something people act on: they find an item, change it, and come back to the same list.

At that point the row is wrong. It still holds the level itself, so anything done through `Level` hits the current object, while `Item`, `Location` and `CanDelete` describe how that object looked when the search ran. The only remedy today is to build a new row, which starts with `Selected` set to false and is a different object in whatever collection held the old one.

The class already derives from the MVVM Light ViewModelBase, so it has change notification available, but none of these three properties uses it. Even if something inside the class assigned a new name, a bound cell would not hear about it. So two things are missing together: a way to work out the current values again, and a way to announce them.

For the first, I do not want a second copy of the naming rules. According to the header comment, scheduled items take their name from their content and their location from a channel or playlist, while company items take theirs from their parent. `CreateInstance` holds all of that. If `Refresh` repeated any of it, the two would drift apart. The simplest honest way is to let `Refresh` call `CreateInstance` with its own level and copy the results across. It costs one short-lived object per call, which is negligible next to the lookups.

The alternative is to split `CreateInstance` into a describing step and a building step, with some intermediate holder for the four values. But the row class is already exactly that holder, so the split would move a lot of code without gaining anything. Another option is to listen for property changes on the level and update automatically. I would have to know which levels raise such events, and a location also depends on a parent's name, so a listener on the level alone would miss cases. An explicit call is predictable, and whoever changes a level knows when to make it.

For the second, `Item`, `Location` and `CanDelete` get backing fields and setters that raise a notification only when the value really differs. The setters stay private, so the public surface of those properties does not change. The comparison matters because refreshing a long list after one rename should touch the grid only where something moved. `RaisePropertyChanged` with a property name is the plain base-class call and suits this well.

`Type` does not need any of this. Its label follows from the kind of level, and a row keeps the same level object for life, so a refresh cannot produce a different label. I leave it and `Level` as auto-properties and say so in their summaries, so that nobody later takes the missing notification for an oversight. `Selected` belongs to the user, and `Refresh` must not touch it. The temporary row has `Selected` false, so copying it blindly would clear the user's choice.

Take a level named "Menu" whose row is in the grid, and rename it to "Lunch Menu". Assuming its row shows the level's own name, `Item` stays "Menu" under the present code for as long as the row lives. With the new method, a call to `Refresh` builds a temporary row with "Lunch Menu", the `Item` setter sees a difference, stores it and raises one notification. If `Location` and `CanDelete` come out as before, they raise nothing, and a selected row stays selected.

Refreshing also brings a new situation into play. When a search builds a row, the level has probably just been found in the tree. By the time someone refreshes, a scheduled item may have been taken out of its playlist. In the branch without a parent channel, the code reads `playlistItem.Machine` straight away, so an item with no parent playlist either ends in a NullReferenceException. That is a poor answer to the question of whether a row is still good.

I considered giving such an item an empty location. For a scheduled item, though, being scheduled somewhere is the whole point, and a row that places it nowhere invites the user to act on something already gone. `CreateInstance` already has an answer for scheduled items that cannot be shown: null when there is no content. I extend that to an item with no parent at all. This changes what a direct caller of `CreateInstance` sees, from an exception to null, so it has to be documented in the returns text and the header. Both FindResultsControl and FindViewModel call it; they probably cope with null already because of the contentless case, but that is worth checking.

As an example, a scheduled item under a playlist "Morning" with a machine named "Lobby" gets the location "Lobby". Clear the machine and refresh, and the location becomes "Morning". Remove the item from the playlist altogether and, with no parent channel either, the present lines would throw on `playlistItem.Machine`, while the new ones make `CreateInstance` return null and `Refresh` return false.

When `Refresh` returns false, I leave the row exactly as it was. It cannot remove itself from a collection, and half-blanked cells would be worse than old ones for the moment before the caller drops the row. The boolean therefore means "this row still describes something", not "something changed"; returning true for a row with no differences is deliberate, and the documentation has to say so. If `CreateInstance` throws, nothing has been assigned yet either, because every value is computed before the first setter runs.

Existing callers are unaffected otherwise. The signature of `CreateInstance` stays, the properties keep their names and types, and the constructor goes through the same setters as before; they now raise notifications, but no one can be subscribed during construction. The comment about `Selected` stops being true and needs rewording: it remains the only property that outside code can set, while `Refresh` may change three others.

Tests should pin down the contract more than the mechanics. Rename a level, refresh, and expect the new `Item`, exactly one notification for it, and `Selected` still true if it was set. Refresh an untouched row and expect true with no notifications. Detach a scheduled item from everything and expect null from `CreateInstance` and false from `Refresh`, with the row's old texts intact. The same false result should hold when a scheduled item loses its content after its row was built.

@@ -5,7 +5,9 @@
  * take their name from the scheduled content and their location from the parent channel or
  * playlist, company items take theirs from their parent, and repository content and template
  * categories are placed in "Repository". Unrecognised level types throw, and scheduled items
- * without content yield null.
+ * without content, or without both a parent channel and a parent playlist, yield null.
+ * Refresh derives the same values again for an existing row, so that a row can follow later
+ * changes to its level without losing its place or its selection in the grid.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -21,6 +23,21 @@
     public class SearchResultViewModel : GalaSoft.MvvmLight.ViewModelBase
     {
         /// <summary>
+        /// The item text, as last read from the level.
+        /// </summary>
+        private string item;
+
+        /// <summary>
+        /// The location, as last read from the level.
+        /// </summary>
+        private string location;
+
+        /// <summary>
+        /// The delete flag, as last determined for the level.
+        /// </summary>
+        private bool canDelete;
+
+        /// <summary>
         /// Initializes a new instance of the SearchResultViewModel class.
         /// </summary>
         /// <param name="searchResult">The searchResult item.</param>
@@ -34,8 +51,8 @@
             this.Level = searchResult;
             this.Location = location;
             this.Type = searchResultType;
-            // Rows start unselected, and Selected is the only property that can change after
-            // creation.
+            // Rows start unselected. Selected is the only property that other classes can set;
+            // Item, Location and CanDelete change after creation only through Refresh.
             this.Selected = false;
             this.CanDelete = canDelete;
         }
@@ -45,7 +62,10 @@
         /// </summary>
         /// <param name="level">The found level.</param>
         /// <param name="dataHelper">The data lookup helper.</param>
-        /// <returns>A new SearchResultViewModel instance.</returns>
+        /// <returns>
+        /// A new SearchResultViewModel instance, or null for a scheduled item that has no content
+        /// or that belongs to neither a channel nor a playlist.
+        /// </returns>
         public static SearchResultViewModel CreateInstance(ILevel level, IDataLookupHelper dataHelper)
         {
             string searchResultName = string.Empty;
@@ -109,6 +129,13 @@
                     // playlist's own name otherwise.
                     Playlist playlistItem = scheduledContent.FindParentPlaylist();
 
+                    // An item that is scheduled nowhere, for example because it was removed after
+                    // its row was built, has no location to show and produces no row.
+                    if (playlistItem == null)
+                    {
+                        return null;
+                    }
+
                     location = playlistItem.Machine != null ? playlistItem.Machine.Name : playlistItem.Name;
                 }
             }
@@ -186,19 +213,82 @@
         }
 
         /// <summary>
+        /// Brings this row up to date with the current state of its level.
+        /// </summary>
+        /// <remarks>
+        /// Only the properties whose values differ raise a change notification. The selection is
+        /// left as it is.
+        /// </remarks>
+        /// <param name="dataHelper">The data lookup helper.</param>
+        /// <returns>
+        /// True if the row describes its level again, whether or not any value changed. False if
+        /// the level no longer yields a row; the row then keeps its old values, and the caller
+        /// should drop it from the results.
+        /// </returns>
+        public bool Refresh(IDataLookupHelper dataHelper)
+        {
+            // The values come from CreateInstance, so that a refreshed row always reads the same
+            // as a row from a new search.
+            SearchResultViewModel current = CreateInstance(this.Level, dataHelper);
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Type is not copied because it depends only on the kind of level, and Selected is not
+            // copied because it belongs to the user.
+            this.Item = current.Item;
+            this.Location = current.Location;
+            this.CanDelete = current.CanDelete;
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the item text.
         /// </summary>
-        public string Item { get; private set; }
-
-        /// <summary>
-        /// Gets the Type.
+        public string Item
+        {
+            get
+            {
+                return this.item;
+            }
+
+            private set
+            {
+                if (this.item != value)
+                {
+                    this.item = value;
+                    this.RaisePropertyChanged(nameof(Item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Type. It follows from the kind of level, so it stays the same for the life of
+        /// the row and needs no change notification.
         /// </summary>
         public string Type { get; private set; }
 
         /// <summary>
         /// Gets the Location.
         /// </summary>
-        public string Location { get; private set; }
+        public string Location
+        {
+            get
+            {
+                return this.location;
+            }
+
+            private set
+            {
+                if (this.location != value)
+                {
+                    this.location = value;
+                    this.RaisePropertyChanged(nameof(Location));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is selected.
@@ -206,13 +296,28 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Gets the level.
+        /// Gets the level. A row keeps the same level for its whole life, also when refreshed.
         /// </summary>
         public ILevel Level { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether this item is allowed to be deleted.
         /// </summary>
-        public bool CanDelete { get; private set; }
+        public bool CanDelete
+        {
+            get
+            {
+                return this.canDelete;
+            }
+
+            private set
+            {
+                if (this.canDelete != value)
+                {
+                    this.canDelete = value;
+                    this.RaisePropertyChanged(nameof(CanDelete));
+                }
+            }
+        }
     }
 }
